The configured file list is used exactly as it was typed or stored. Blank entries still count as files, so a pairing with only an empty entry looks enabled. The same file named twice, differing only in letter case or surrounding spaces, is synced twice per cycle against a single per-file result. A path pasted with its enclosing quotes never opens. An older single-file checkpoint is also migrated under a key that may not match the cleaned path. The settings should expose one clean, duplicate-free list, and checkpoint keys should follow the same rules.

Today Sources() returns FilePaths untouched when it is non-null, or wraps FilePath in a one-element array when that is non-empty. Nothing looks inside the entries. SetSources copies the list into an array just as it is. Enabled is Paired plus a non-zero Sources().Length, so an array holding only "" or "   " reports an enabled configuration, and the desktop side keeps the service running when it should stop it.

The checkpoint side already treats paths as case-insensitive. Migrate keys the legacy result by legacyPath.ToUpperInvariant(), and its comment says this matches ProcessFile's lookup, which probably upper-cases the source the same way. So the checkpoint considers "C:\export\a.csv" and "c:\EXPORT\A.csv" the same file, but Sources() hands both to the sync loop. Take FilePaths = ["C:\export\a.csv", "c:\EXPORT\A.csv ", ""]. Today that yields three sources and Enabled is true. The first two land on different FileResults through For, since upper-casing keeps the trailing space, and a third, blank source gets its own key. The same file is read and possibly uploaded twice per cycle, and the blank entry fails every time.

Quotes are the other common case. A path copied from a file manager often carries enclosing double quotes. With FilePath = "\"C:\export\a.csv\"" the single source is the quoted string, which cannot be opened. Migrate would file the old digests under "\"C:\EXPORT\A.CSV\"", a key the loop would never look up even if the path were later fixed.

I want one definition of a cleaned path and one definition of a checkpoint key, and I want both halves of this code to use them. Clean trims white space, strips one enclosing pair of double quotes and trims again. It turns null into an empty string. Checkpoint.Key applies Clean and then ToUpperInvariant. For a path that Sources() already returned, Key gives exactly what a plain ToUpperInvariant gives, so a lookup that upper-cases sources keeps matching. Normalize walks the entries, cleans each one, skips the empty results and keeps only the first entry per key. The original spelling and the order of first appearance are preserved, because the saved settings and the user's view should still show the path as typed.

I considered deduplicating with a StringComparer.OrdinalIgnoreCase set instead of going through Checkpoint.Key. It would almost always agree, but the dedupe rule should be literally the checkpoint's keying rule. If two entries share a FileResult, they must be the same source. Routing through Key keeps that true if the key rule ever changes. I also considered Path.GetFullPath to unify relative paths and slashes. It can throw on malformed input and it touches the file system's notion of the current directory. Sources() is called on every Enabled check, so it should stay pure string work.

Sources() now becomes Normalize(FilePaths ?? new[] { FilePath }). The documented precedence still holds: a non-null FilePaths wins even when it is empty, and even when all its entries turn out blank. With FilePaths null and FilePath null or "", the wrapped array holds one empty or null entry, which Normalize drops, so the result is empty exactly as before. The one difference is that a FilePath of only spaces used to count as a source and now does not. That is the intended fix. Enabled needs no code change because it reads Sources(), but its comment should say blank entries no longer count.

SetSources stores Normalize(paths) instead of paths.ToArray(). The stored array is then already the list Sources() will return, and the settings file no longer accumulates duplicates or blanks. It is still a fresh array, so the comment about later list changes stays true. A null list still throws as it did before. A caller that passes one clean path still gets exactly that one-element array in FilePaths, so a check that the paired settings hold new[] { product } keeps passing. The JSON shape is unchanged: FilePaths is still a string array. Older saved settings with messy entries still load and are simply cleaned on read.

Migrate has to agree with the cleaned sources, since SyncService passes it settings.FilePath raw. I clean legacyPath first. If the cleaned path is empty and nothing is pending, the dictionary stays empty. Otherwise the key is Key of the cleaned path, or of "legacy" when there is none, which still gives "LEGACY". The documented example is unchanged: "c:\export\a.csv" still becomes "C:\EXPORT\A.CSV". The quoted case now becomes "C:\EXPORT\A.CSV" too, matching the cleaned source, so the old confirmed digest keeps suppressing a re-upload after migration. A FilePath of spaces with no pending upload used to create an odd "   " key and now leaves the dictionary empty. With a pending upload it falls back to "LEGACY", the same as a missing path.

Some edge cases are left as they are. A lone quote character is not an enclosing pair, so it stays as typed. A path that is just "\"\"" cleans to empty and is dropped. Inner quotes are left alone. Entries that differ only in a trailing backslash or in forward versus back slashes are not merged. That would need real path parsing, and I am deliberately not doing it.

Nothing else in the class needs to move. Checkpoint is internal and Settings is public, but both live in the same assembly, so the internal statics can call each other. For still creates results on first use. Callers that pass sources from Sources() keep getting one FileResult per distinct file, now with exactly one source per FileResult. ProcessFile's test asserting state.Files[Source].Confirmed is unaffected as long as Source is an ordinary upper-case key.

Tests should pin down several cases. For FilePaths = ["C:\export\a.csv", "c:\EXPORT\A.csv ", ""], Sources() returns only "C:\export\a.csv" and Enabled follows Paired. An all-blank FilePaths gives an empty Sources() and a false Enabled even while paired. A quoted FilePath yields the unquoted path. SetSources with duplicates stores the deduplicated array in first-seen order. Migrate with "  \"c:\export\a.csv\" " files the legacy digests under "C:\EXPORT\A.CSV". Migrate with null and a pending upload still uses "LEGACY" and sets PendingSource to it.

@@ -16,9 +16,28 @@
         public string[] FilePaths { get; set; }
         /// <summary>
         /// A non-null FilePaths wins even when it is empty; otherwise FilePath alone gives a
-        /// one-element array, and with neither set the result is empty.
+        /// one-element array, and with neither set the result is empty. Either way the entries
+        /// pass through Normalize, so blank entries are dropped and a file named twice appears once.
         /// </summary>
-        internal string[] Sources() { return FilePaths ?? (String.IsNullOrEmpty(FilePath) ? new string[0] : new[] { FilePath }); }
+        internal string[] Sources() { return Normalize(FilePaths ?? new[] { FilePath }); }
+
+        /// <summary>
+        /// Cleans each entry with Clean, skips those left empty and keeps only the first of several
+        /// entries that share a checkpoint key, so "C:\a.csv" and " c:\A.CSV " count as one file.
+        /// The spelling and order of first appearance are kept.
+        /// </summary>
+        internal static string[] Normalize(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string path in paths)
+            {
+                string clean = Clean(path);
+                if (clean.Length == 0) continue;
+                if (seen.Add(Checkpoint.Key(clean))) result.Add(clean);
+            }
+            return result.ToArray();
+        }
         public int Minutes { get; set; }
         public string Secret { get; set; }
         public string PendingSecret { get; set; }
@@ -26,18 +45,31 @@
         public int SyncId { get; set; }
         public bool Paired { get; set; }
         /// <summary>
-        /// Paired and naming at least one file. Internal, so it is not serialized.
+        /// Paired and naming at least one file once blank entries are dropped. Internal, so it is
+        /// not serialized.
         /// </summary>
         internal bool Enabled { get { return Paired && Sources().Length > 0; } }
 
         /// <summary>
-        /// The list is copied into a new array, so later changes to the list do not reach the
-        /// settings.
+        /// The list is cleaned through Normalize into a new array, so later changes to the list do
+        /// not reach the settings and what is stored is the list that Sources gives back.
         /// </summary>
-        internal void SetSources(List<string> paths) { FilePaths = paths.ToArray(); }
+        internal void SetSources(List<string> paths) { FilePaths = Normalize(paths); }
 
         // The new secret is the one in use from now on, and only pairing sets Paired.
         internal void SetCredential(string secret) { Secret = secret; Paired = true; }
+
+        /// <summary>
+        /// Trims surrounding white space and one pair of enclosing double quotes, as left by
+        /// pasting a copied path; null gives an empty string.
+        /// </summary>
+        internal static string Clean(string path)
+        {
+            if (path == null) return String.Empty;
+            string clean = path.Trim();
+            if (clean.Length >= 2 && clean[0] == '"' && clean[clean.Length - 1] == '"') clean = clean.Substring(1, clean.Length - 2).Trim();
+            return clean;
+        }
     }
 
     class ApiError : System.IO.IOException
@@ -68,6 +100,12 @@
         public string PendingSource { get; set; }
 
         /// <summary>
+        /// The Files key for a source path: the path cleaned by Settings.Clean and upper-cased, so
+        /// the key depends neither on letter case nor on surrounding spaces and quotes.
+        /// </summary>
+        internal static string Key(string path) { return Settings.Clean(path).ToUpperInvariant(); }
+
+        /// <summary>
         /// Creates and stores an empty result on first use, so callers can assign through the
         /// returned object; Files must already be set, which Migrate ensures.
         /// </summary>
@@ -80,17 +118,19 @@
 
         /// <summary>
         /// Runs once, since a non-null Files means the checkpoint is already migrated. The
-        /// top-level digests are copied under the upper-cased path, or under "LEGACY" when no path
-        /// is given. For example, "c:\export\a.csv" becomes key "C:\EXPORT\A.CSV", which matches
-        /// ProcessFile's lookup. With neither a path nor a pending upload, the dictionary stays
-        /// empty.
+        /// top-level digests are copied under Key of the path, or under "LEGACY" when no path is
+        /// given or the path is blank once cleaned. For example, "c:\export\a.csv" and
+        /// " \"c:\export\a.csv\" " both become key "C:\EXPORT\A.CSV", which matches ProcessFile's
+        /// lookup of the cleaned source. With neither a path nor a pending upload, the dictionary
+        /// stays empty.
         /// </summary>
         internal void Migrate(string legacyPath)
         {
             if (Files != null) return;
             Files = new Dictionary<string, FileResult>();
-            if (String.IsNullOrEmpty(legacyPath) && Pending == null) return;
-            string key = (String.IsNullOrEmpty(legacyPath) ? "legacy" : legacyPath).ToUpperInvariant();
+            string path = Settings.Clean(legacyPath);
+            if (path.Length == 0 && Pending == null) return;
+            string key = Key(path.Length == 0 ? "legacy" : path);
             For(key).Confirmed = Confirmed;
             For(key).Rejected = Rejected;
             if (Pending != null) PendingSource = key;
